Side and corner handles can only sit directly against the selection bounds, or straddle them when centered. Several gestures place handles around the same selection, so two that use the same side or corner land on top of each other. The only way out is to compute a custom position by hand.

Let each handle declare an extra distance from the selection, measured outwards from its side or corner, for both normal and centered placement. Negative distances move inwards; NaN and infinite values are rejected. Handles that declare nothing must stay exactly where they are today, and the default custom placement ignores the distance.

The placement code knows two positions for a handle on a given side. Non-centered placement rests the handle against the bounds, and centered placement puts its middle on the edge. UpdateHandle always asks for the first one by passing false to ComputeTransform. Nothing a handle can carry says "the same side, but further out".

That matters because the area around a selection is shared. In this program the rotate, scale, lock and unlock gestures all derive from SelectionGestureBase, and the lock gesture tags its handles through SetLocationKind. If two of these are active together and both use, say, NE with equally sized handles, both calculations start from the same bounds and end on the same point. Whether they are ever active together still has to be checked, but the base class gives them no simple way to avoid each other if they are.

The cause is visible in the switch. Each case adds an offset to the chosen side and then subtracts some share of the handle, with a ternary for the centered form. The outward direction of the side is implied by those numbers but never stated. A distance needs exactly that direction: up for N, right for E, up and right for NE. So the first step is to make the direction explicit, and the distance then becomes one multiplication.

I want the distance to belong to the handle, because the location kind already does. An attached property called LocationGap, with the usual static getter and setter, lets a gesture set it where it sets the kind and also lets a style set it. A parameter on ComputeTransform would not serve UpdateHandle well, since UpdateHandle would still need to find the value somewhere. It would also tempt me to alter a signature that the scale gesture calls with three arguments, so the signature stays.

The obvious shortcut is to inflate the selection rectangle by the gap and leave the switch alone. I decide against it for two reasons. Rect.Inflate throws on an empty rectangle, and a negative gap larger than half the selection turns the result into Rect.Empty, whose location is infinite. A small selection with a modest inward gap would then send its handles to infinity. Adding direction times gap to the finished position has neither problem: at worst, handles on opposite sides pass each other, which is what such a value asks for.

Another shortcut is one more line in each of the eight cases. It works, but it adds a third hand-written vector to every case, next to two that already have to agree with the side. I prefer GetOutwardDirection, which maps a kind to a vector of -1, 0 and 1, and PickByDirection, which chooses among three values for one axis. The bounds offset is zero, half or the full length; the handle share is the full size, half or zero. Both axes follow the same rule, so N and W cannot drift apart.

I choose among values instead of multiplying by a factor such as half of one plus the direction. A handle whose Width is left unset has NaN there, and NaN times zero is still NaN. At present a non-centered SE handle subtracts a plain 0.0 on both axes, so its position is finite even without a set size. Picking 0.0 directly keeps that, whereas a formula with factors would quietly lose it.

Take bounds at (10,20) sized 100x50 and an 8x8 handle at E, not centered. The present switch adds (100,25), giving (110,45), and subtracts (0,4), giving (110,41). With the new code the direction is (1,0); the picks yield the same (100,25) and (0,4), and a gap of zero adds nothing, so the result is again (110,41). With a gap of 6 it becomes (116,41), leaving six units of clear space beside the selection.

For SW with centered placement, the present code adds (0,50) to reach (10,70) and subtracts (4,4), giving (6,66). The direction is (-1,1), so the new code arrives at the same point, and a gap of 6 then gives (0,72). Corners move by the gap on each axis, so their diagonal distance is larger than the number itself. That is deliberate: a ring of handles sharing one gap keeps its corner handles in line with its side handles.

One detail of the switch is easy to lose. It has no default branch, so any kind it does not list leaves vecTrans at the top-left of the bounds with no handle share subtracted. A zero direction would be the wrong replacement, because picking the middle on both axes would center the handle instead. GetOutwardDirection therefore returns null for such kinds, and the whole adjustment, gap included, is skipped. I cannot give an outward distance a meaning where there is no outward.

The scale gesture calls ComputeTransform with centering set to true for S, N, E and NE from its own ComputeCustomTransform. Reading the gap inside ComputeTransform means those handles honour it as well, measured from the straddling position. The default ComputeCustomTransform returns an empty translation and does not look at the gap. Its summary should say so, so nobody sets the property on a plain Custom handle and wonders why nothing moves.

The value needs a guard at the property itself. A double property set from XAML accepts "NaN" as text, and a NaN gap would produce a NaN translation. A validation callback that refuses NaN and infinity stops that at the assignment, close to the mistake. Negative values stay legal, since moving a handle slightly inside the bounds is a reasonable wish. I register the property with SelectionGestureBase as its owner, because that is the class a XAML author would write in front of the name.

I do not want the property to reposition anything when it changes. A handle has no reference back to the gesture that places it in this code, and placement already happens through UpdateHandles. The gap is read each time a handle is placed, so a new value shows at the next update. The summary of UpdateHandles can state that for the kind and the gap together, and the comments in UpdateHandle and ComputeTransform should mention the gap too, because "just outside the bounds" stops being true once one is set.

Tests should first pin the old positions: all eight kinds, centered and not, with no gap set, compared against fixed numbers such as (110,41) for E and (6,66) for centered SW. Then the same kinds with a gap of 6, checking that N changes only Y, E only X, and NE both. A kind outside the eight should still land on the top-left regardless of gap, a negative gap on a very small selection should give finite coordinates, and setting NaN should be refused. A non-centered SE handle without a set size should keep its finite position.

@@ -2,7 +2,8 @@
  * Places selection handles around the logical selection. Each handle carries an attached
  * LocationKind that names a side, a corner or Custom. UpdateHandles walks GetHandles and, for each
  * handle, computes a translation from the selection's transformed bounds and passes its matrix to
- * the DiagramComponent. Custom handles are positioned by the overridable ComputeCustomTransform,
+ * the DiagramComponent. A second attached value, LocationGap, moves a side or corner handle
+ * further out from the bounds. Custom handles are positioned by the overridable ComputeCustomTransform,
  * which by default returns an identity translation.
  */
 using RALROVO.Diagrams.Wpf.Utilities;
@@ -36,6 +37,35 @@
 
 		#endregion
 
+		#region LocationGap Attached DP
+
+		/// <summary>
+		/// Extra distance between the selection bounds and a side or corner handle, in the units
+		/// of the bounds. Corner handles move by this distance on both axes. Defaults to zero;
+		/// a negative value moves the handle inwards.
+		/// </summary>
+		public static readonly DependencyProperty LocationGapProperty =
+			DependencyProperty.RegisterAttached("LocationGap", typeof(double), typeof(SelectionGestureBase),
+			new PropertyMetadata(0.0), IsValidLocationGap);
+
+		public static double GetLocationGap(DependencyObject obj)
+		{
+			return (double)obj.GetValue(LocationGapProperty);
+		}
+
+		public static void SetLocationGap(DependencyObject obj, double value)
+		{
+			obj.SetValue(LocationGapProperty, value);
+		}
+
+		private static bool IsValidLocationGap(object value)
+		{
+			double gap = (double)value;
+			return !double.IsNaN(gap) && !double.IsInfinity(gap);
+		}
+
+		#endregion
+
 		#region LogicalSelection Property
 
 		protected Selection LogicalSelection
@@ -61,7 +91,8 @@
 
 		protected virtual void UpdateHandle(HandleBase hnd)
 		{
-			// Uses non-centered placement, so side and corner handles sit just outside the bounds.
+			// Uses non-centered placement, so side and corner handles sit just outside the bounds,
+			// or further out when the handle has a LocationGap.
 			// The transform's Value matrix is what gets stored, and InvalidateVisual redraws the
 			// handle in its new place.
 			DiagramComponent.SetGeneralTransform(hnd, this.ComputeTransform(hnd, GetLocationKind(hnd), false).Value);
@@ -95,42 +126,23 @@
 					// on the top edge, centered horizontally. Centered placement subtracts (4,4),
 					// giving (56,16), so the handle straddles the edge. For SE, non-centered
 					// placement subtracts nothing, so the handle's top-left is the corner itself.
+					// The handle's LocationGap is added last, in the outward direction: a gap of 6
+					// moves the non-centered N handle above from (56,12) to (56,6).
 					Vector vecTrans = (Vector)diaBnds.Location;
-
-					switch (loc)
+					Vector? outward = GetOutwardDirection(loc);
+
+					// A kind that names no side or corner stays at the top-left of the bounds.
+					if (outward.HasValue)
 					{
-						case CenteredLocationKind.N:
-							vecTrans += new Vector(halfDiaBndsSize.Width, 0.0);
-							vecTrans -= (centering) ? (Vector)halfHandleSize : new Vector(halfHandleSize.Width, handleSize.Height);
-							break;
-						case CenteredLocationKind.S:
-							vecTrans += new Vector(halfDiaBndsSize.Width, diaBndsSize.Height);
-							vecTrans -= (centering) ? (Vector)halfHandleSize : new Vector(halfHandleSize.Width, 0.0);
-							break;
-						case CenteredLocationKind.W:
-							vecTrans += new Vector(0.0, halfDiaBndsSize.Height);
-							vecTrans -= (centering) ? (Vector)halfHandleSize : new Vector(handleSize.Width, halfHandleSize.Height);
-							break;
-						case CenteredLocationKind.E:
-							vecTrans += new Vector(diaBndsSize.Width, halfDiaBndsSize.Height);
-							vecTrans -= (centering) ? (Vector)halfHandleSize : new Vector(0.0, halfHandleSize.Height);
-							break;
-						case CenteredLocationKind.NE:
-							vecTrans += new Vector(diaBndsSize.Width, 0.0);
-							vecTrans -= (centering) ? (Vector)halfHandleSize : new Vector(0.0, handleSize.Height);
-							break;
-						case CenteredLocationKind.NW:
-							vecTrans += new Vector(0.0, 0.0);
-							vecTrans -= (centering) ? (Vector)halfHandleSize : new Vector(handleSize.Width, handleSize.Height);
-							break;
-						case CenteredLocationKind.SE:
-							vecTrans += new Vector(diaBndsSize.Width, diaBndsSize.Height);
-							vecTrans -= (centering) ? (Vector)halfHandleSize : new Vector(0.0, 0.0);
-							break;
-						case CenteredLocationKind.SW:
-							vecTrans += new Vector(0.0, diaBndsSize.Height);
-							vecTrans -= (centering) ? (Vector)halfHandleSize : new Vector(handleSize.Width, 0.0);
-							break;
+						Vector dir = outward.Value;
+
+						vecTrans += new Vector(
+							PickByDirection(dir.X, 0.0, halfDiaBndsSize.Width, diaBndsSize.Width),
+							PickByDirection(dir.Y, 0.0, halfDiaBndsSize.Height, diaBndsSize.Height));
+						vecTrans -= (centering) ? (Vector)halfHandleSize : new Vector(
+							PickByDirection(dir.X, handleSize.Width, halfHandleSize.Width, 0.0),
+							PickByDirection(dir.Y, handleSize.Height, halfHandleSize.Height, 0.0));
+						vecTrans += dir * GetLocationGap(hnd);
 					}
 
 					result = new TranslateTransform(vecTrans.X, vecTrans.Y);
@@ -142,7 +154,37 @@
 		}
 
 		/// <summary>
-		/// Default applies no offset.
+		/// Direction pointing away from the selection, -1, 0 or 1 on each axis (Y grows downwards).
+		/// Null for a kind that names no side or corner.
+		/// </summary>
+		private static Vector? GetOutwardDirection(CenteredLocationKind loc)
+		{
+			switch (loc)
+			{
+				case CenteredLocationKind.N: return new Vector(0.0, -1.0);
+				case CenteredLocationKind.S: return new Vector(0.0, 1.0);
+				case CenteredLocationKind.W: return new Vector(-1.0, 0.0);
+				case CenteredLocationKind.E: return new Vector(1.0, 0.0);
+				case CenteredLocationKind.NE: return new Vector(1.0, -1.0);
+				case CenteredLocationKind.NW: return new Vector(-1.0, -1.0);
+				case CenteredLocationKind.SE: return new Vector(1.0, 1.0);
+				case CenteredLocationKind.SW: return new Vector(-1.0, 1.0);
+				default: return null;
+			}
+		}
+
+		// Picks instead of multiplying, so an unset (NaN) handle size only matters where it is used.
+		private static double PickByDirection(double direction, double negative, double middle, double positive)
+		{
+			if (direction < 0.0)
+				return negative;
+
+			return (direction > 0.0) ? positive : middle;
+		}
+
+		/// <summary>
+		/// Default applies no offset and ignores LocationGap. An override that calls
+		/// ComputeTransform with a side or corner gets the gap applied.
 		/// </summary>
 		protected virtual Transform ComputeCustomTransform(HandleBase hnd)
 		{
@@ -152,7 +194,8 @@
 		#region IHandleProvider Members
 
 		/// <summary>
-		/// Repositions each handle from GetHandles in turn.
+		/// Repositions each handle from GetHandles in turn. A changed LocationKind or LocationGap
+		/// takes effect here.
 		/// </summary>
 		public override void UpdateHandles()
 		{
